Gem modifier descriptions show raw GetTriggerScriptParam tokens to the player whenever the text contains ")>" somewhere before the first such token. A complete token should be replaced with its value whatever text precedes it. Descriptions that already resolve must read the same.

The loop in ParseDescription looks for the start token and the end token separately, and both searches begin at the front of desc. It then requires the start to come before the end. That works only while the first ")>" in the text is the one closing the first token. Any earlier ")>" is taken as the end, the comparison fails, and the loop stops with every remaining token unexpanded. PZGameBlock passes its description text through this method, so the raw token probably ends up in front of the player.

Take "(A)> <GetTriggerScriptParam(GemModifierParam1, val1)>". The start token is at index 5, but the first ")>" is at index 2, so 5 < 2 is false and the text comes back with the token intact. If the end search begins just past the start token, at index 28, it finds the closing ")>" at 51 and the argument text is "GemModifierParam1, val1", as intended. For "Gain <GetTriggerScriptParam(GemModifierParam1, val1)>" both approaches give 5 and 51, so nothing changes there.

The end position only means something relative to a start, so I want one small helper that finds the pair together and reports whether both exist. Passing a start index inside the loop condition would also work, but that condition already carries two assignments and a comparison, and the ordering check becomes redundant once the end search starts after the start token. Stripping stray ")>" from the text beforehand would alter legitimate wording.

An unclosed start token must still end the loop and stay in the text, even when a ")>" precedes it; the helper returns false there because nothing follows. A start token at the very end is safe, since IndexOf accepts a start index equal to the length. Case-insensitive matching stays for both tokens. A test should pin down a stray ")>" before one token, the same before two tokens, and an unclosed token.

@@ -18,6 +18,17 @@
 
 
 	#region Private & Protected Functions
+
+	/* Function Overview:
+	 *		Finds the first start token in the text, and the first end token that follows it.
+	 *	Returns:
+	 *		True if both tokens were found, false otherwise.
+	 */
+	private static bool FindTokenPair(string text, string startToken, string endToken, out int startIdx, out int endIdx) {
+		startIdx = text.IndexOf(startToken, System.StringComparison.OrdinalIgnoreCase);
+		endIdx = startIdx < 0 ? -1 : text.IndexOf(endToken, startIdx + startToken.Length, System.StringComparison.OrdinalIgnoreCase);
+		return endIdx >= 0;
+	}
 
 	/* Function Overview:
 	 *		Helper function for replacing parameters in texture paths.
@@ -225,12 +236,10 @@
 
 			// Parse out the special trigger script parameters.
 			const string ScriptParamStartToken = "<GetTriggerScriptParam(", ScriptParamEndToken = ")>";
-			// The loop runs while a start token comes before an end token. Each pass replaces the
-			// first token with its value. The search ignores case.
+			// The loop runs while the first start token has an end token after it; an end token
+			// earlier in the text is ignored. Each pass replaces the first token with its value.
 			for (int tokenStartIdx, tokenEndIdx;
-					(tokenStartIdx = desc.IndexOf(ScriptParamStartToken, System.StringComparison.OrdinalIgnoreCase)) >= 0 &&
-						(tokenEndIdx = desc.IndexOf(ScriptParamEndToken, System.StringComparison.OrdinalIgnoreCase)) >= 0 &&
-						tokenStartIdx < tokenEndIdx;
+					FindTokenPair(desc, ScriptParamStartToken, ScriptParamEndToken, out tokenStartIdx, out tokenEndIdx);
 					/* NOOP */) {
 				// This is the text between the tokens, e.g. "GemModifierParam1, val2" from
 				// "<GetTriggerScriptParam(GemModifierParam1, val2)>".
